When "every frame" is on, this AI check can wait forever. If the target stays near but never enters the chosen state, or never comes into the area, the action never finishes. The FSM stays stuck in that state, and the "interrupt long tasks" use it advertises becomes a hang. Designers need an optional time limit on the polling. When the limit runs out, the FSM should move on through a dedicated event, or through the failure event if none is set. With no limit configured, the action must behave exactly as it does today.

Today the action tests its condition once in OnEnter. That test needs the AiController's player and target to both exist, the target to be inside nearTargetArea, and the target to be in the chosen TargetState. If everyFrame is false and the test misses, FailedEvent fires at once. If everyFrame is true, OnEnter returns without calling Finish, and OnUpdate keeps calling CheckStateProgress every frame.

CheckStateProgress has only two ways out. The target reaches the area and the state, which gives SuccessEvent. Or the controller loses its player or target, which gives FailedEvent. Being out of range or in the wrong state is deliberately not a failure, as the header comment and the in-line comment both say. The result is that a target which stays around but never, say, starts attacking keeps the action alive for as long as the FSM state lives.

That is a real gap for the use the class tooltip names: interrupting long tasks such as "go to move". A designer who wants "wait up to two seconds for the player to guard, otherwise do something else" cannot express it. The action has no notion of elapsed time. Wrapping it in a separate wait action does not compose cleanly in a single PlayMaker state, because whichever action finishes first still has to route the FSM.

I want the time limit to live in the action itself. I am adding a timeout FsmFloat, a TimeoutEvent, and a realTime flag. The flag chooses between UnityEngine.Time.time, which is scaled, and UnityEngine.Time.realtimeSinceStartup. Scaled time is the sensible default for gameplay AI, since slow-motion or pause should stretch the wait. The flag is there for cases where the wait must ignore time scale.

A timeout of zero or less means "no limit", and Reset sets it to 0f. Existing FSMs and new instances therefore behave exactly as before unless someone types a positive number.

When the timeout runs out, TimeoutEvent fires if it is set; otherwise FailedEvent fires. StartFsm already ignores a null event. If both are empty, the action just calls Finish, which matches how the other paths treat an empty FailedEvent. I considered always routing through FailedEvent. The two outcomes mean different things to the AI, though: "target vanished" versus "target never did the thing in time". A separate event lets designers branch on that without extra bookkeeping, and the fallback keeps simple setups simple.

OnEnter and CheckStateProgress currently repeat the same nested player, target, area and state test almost line for line. Adding the timeout to only one of them would make the two drift further apart. So I am folding the test into one private EvaluateTarget that returns a small private CheckResult: SUCCESS, WAITING or LOST. OnEnter switches on it for the first test and CheckStateProgress switches on it each frame.

Short-circuit order stays the same. The player/target presence check comes first. IsNearTargetArea is called only when both exist, and IsInState only when the target is in the area, just as the nested ifs do now. The private enum and helper are not visible to anything outside the class, so nothing that refers to the action by its public fields is affected.

The start time is captured in OnEnter, right after the controller lookup, through a GetCurrentTime helper that applies the realTime choice. IsTimedOut compares GetCurrentTime() - startTime against timeout.Value with >=. It returns false when timeout is null or its value is not positive. The null test is there because an FSM saved before this field existed probably deserialises with the reference unset, and I do not want those FSMs to throw in OnUpdate.

In CheckStateProgress the timeout is checked only after the frame's state test has come back WAITING. If the target reaches the state on the very frame the limit expires, success wins. If the target is lost on that frame, FailedEvent still wins, as it does today. The timeout is never consulted in OnEnter. With everyFrame false the action already fails immediately on a miss. With everyFrame true no time has passed yet.

Consider an example with everyFrame true, state ATTACKING, and timeout 2 in scaled time. The target stands inside the area guarding for five seconds and never attacks. Today the action stays active for all five seconds and longer, and nothing is sent. With the new lines, OnEnter records startTime, EvaluateTarget returns WAITING, and the action stays active. On the first OnUpdate where Time.time - startTime is at least 2, CheckStateProgress sends TimeoutEvent, or FailedEvent if TimeoutEvent is empty, and finishes.

A second example uses the same setup with timeout left at 0. IsTimedOut returns false every frame, so the behaviour is identical to the present code. A third: everyFrame false and timeout 2 with the target out of range. OnEnter sends FailedEvent and finishes immediately, as now.

Beyond the code, the header comment and the class tooltip both describe only two exits while polling. They need a sentence on the timeout path. The in-line comment in OnEnter needs to mention that polling now also ends on timeout. The doc comment on CheckStateProgress moves to EvaluateTarget, which is where AiController is now dereferenced without a check. That still relies on OnEnter having finished the action whenever the controller was null, and CheckStateProgress still goes through EvaluateTarget. The odd FailedEvent tooltip about evade is unrelated to this change and stays as it is.

A play-mode test should pin down several things. With timeout 0 the action never finishes while the target lingers out of state. With a positive timeout, the timeout event fires once after the limit and the action finishes. FailedEvent is used when TimeoutEvent is empty. A success on the expiry frame sends SuccessEvent, not the timeout. Losing the target before expiry still sends FailedEvent. With realTime true and Time.timeScale at 0, the timeout still elapses; with realTime false it does not.

@@ -3,14 +3,17 @@
  * state, then fires SuccessEvent and finishes. OnEnter tests once; if that fails and everyFrame is
  * false it fires FailedEvent at once, otherwise the action stays active and OnUpdate repeats the
  * test each frame. While polling, being out of the area or out of the state is not a failure; only
- * losing the controller's player or target fires FailedEvent.
+ * losing the controller's player or target fires FailedEvent. If timeout is above zero, polling
+ * stops once that many seconds have passed since OnEnter and TimeoutEvent fires (FailedEvent when
+ * TimeoutEvent is empty).
  */
 namespace HutongGames.PlayMaker.Actions
 {
 	[ActionCategory("AI")]
 	[Tooltip(@"Checking in update if Target is near AiPlayer and is in choosed state.
 Use to interrupt long tasks, for example go to move.
-If everyFrame is true FailedEvent is started when there is no target.")]
+If everyFrame is true FailedEvent is started when there is no target.
+If timeout is greater than 0, TimeoutEvent (or FailedEvent) is started when the target does not reach the state in time.")]
 	public class AiIsTargetInStateInArea : FsmStateAction
 	{
 		public enum TargetState
@@ -42,7 +45,25 @@
 		[Tooltip("Repeat every frame while the state is active.")]
 		public bool everyFrame;
 
+		[Tooltip("Seconds to keep checking when everyFrame is true. 0 or less checks without limit.")]
+		public FsmFloat timeout;
+
+		[Tooltip("Sent when timeout runs out. If empty, FailedEvent is sent instead.")]
+		public FsmEvent TimeoutEvent;
+
+		[Tooltip("Measure timeout in real time, ignoring time scale.")]
+		public bool realTime;
+
 		private SolvaVo.FreeBlades.AiController AiController;
+
+		private float startTime;
+
+		private enum CheckResult
+		{
+			SUCCESS,
+			WAITING,
+			LOST
+		}
 
 		public override void Reset()
 		{
@@ -52,6 +73,10 @@
 			// everyFrame defaults to true, so by default the action keeps polling instead of
 			// failing on the first miss; state is not reset here.
 			everyFrame = true;
+			// A timeout of 0 keeps the old behaviour of polling without limit.
+			timeout = 0f;
+			TimeoutEvent = null;
+			realTime = false;
 		}
 
 		void StartFsm(FsmEvent _event)
@@ -60,6 +85,21 @@
 			{
 				Fsm.Event(_event);
 			}
+		}
+
+		private float GetCurrentTime()
+		{
+			return realTime ? UnityEngine.Time.realtimeSinceStartup : UnityEngine.Time.time;
+		}
+
+		/// <summary>
+		/// True once timeout is positive and at least that many seconds have passed since OnEnter.
+		/// </summary>
+		private bool IsTimedOut()
+		{
+			if(timeout == null || timeout.Value <= 0f)
+				return false;
+			return GetCurrentTime() - startTime >= timeout.Value;
 		}
 
 		/// <summary>
@@ -114,37 +154,50 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Runs one test against the controller: SUCCESS when the target is in the area and in the
+		/// state, LOST when the controller has no player or no target, WAITING otherwise.
+		/// Dereferences AiController without a check, relying on OnEnter having finished the action
+		/// on every path where the controller was null.
+		/// </summary>
+		private CheckResult EvaluateTarget()
+		{
+			SolvaVo.FreeBlades.GameCharacter player = AiController.GetPlayer ();
+			SolvaVo.FreeBlades.ITargetable target = AiController.GetTarget();
+			if(!(player && target!=null))
+			{
+				return CheckResult.LOST;
+			}
+			if(AiController.IsNearTargetArea(nearTargetArea.Value) && IsInState(target))
+			{
+				return CheckResult.SUCCESS;
+			}
+			return CheckResult.WAITING;
+		}
+
 		public override void OnEnter()
 		{
 			AiController=Fsm.GameObject.GetComponent<SolvaVo.FreeBlades.AiController>();
+			startTime = GetCurrentTime();
 			if(AiController!=null)
 			{
-				SolvaVo.FreeBlades.GameCharacter player = AiController.GetPlayer ();
-				SolvaVo.FreeBlades.ITargetable target = AiController.GetTarget();
-				// Both the controller's player and its target must exist; if either is missing the
-				// action fails right away, whatever everyFrame says.
-				if(player && target!=null)
+				switch(EvaluateTarget())
 				{
-					if(AiController.IsNearTargetArea(nearTargetArea.Value))
-					{
-						if(IsInState(target))
-						{
-							StartFsm(SuccessEvent);
-							Finish();
-							return;
-						}
-					}
-					// Reached when the target is out of the area or not in the state; with
-					// everyFrame true the action returns without finishing, so OnUpdate keeps
-					// checking.
-					if(!everyFrame)
-					{
-						StartFsm(FailedEvent);
-						Finish();
-						return;
-					}
+				case CheckResult.SUCCESS:
+					StartFsm(SuccessEvent);
+					Finish();
+					return;
+				case CheckResult.LOST:
+					// Both the controller's player and its target must exist; if either is missing the
+					// action fails right away, whatever everyFrame says.
+					StartFsm(FailedEvent);
+					Finish();
+					return;
 				}
-				else
+				// Reached when the target is out of the area or not in the state; with
+				// everyFrame true the action returns without finishing, so OnUpdate keeps
+				// checking until success, loss of the target, or timeout.
+				if(!everyFrame)
 				{
 					StartFsm(FailedEvent);
 					Finish();
@@ -159,30 +212,26 @@
 		}
 
 		/// <summary>
-		/// Dereferences AiController without a check, relying on OnEnter having finished the action
-		/// on every path where the controller was null.
+		/// One polling step. Success and loss of the target are decided first, so a target that
+		/// reaches the state on the frame the timeout expires still counts as success.
 		/// </summary>
 		void CheckStateProgress()
 		{
-			SolvaVo.FreeBlades.GameCharacter player = AiController.GetPlayer ();
-			SolvaVo.FreeBlades.ITargetable target = AiController.GetTarget();
-			if(player && target!=null)
-			{
-				if(AiController.IsNearTargetArea(nearTargetArea.Value))
-				{
-					if(IsInState(target))
-					{
-						StartFsm(SuccessEvent);
-						Finish();
-						return;
-					}
-				}
-			}
-			else
-			{
+			switch(EvaluateTarget())
+			{
+			case CheckResult.SUCCESS:
+				StartFsm(SuccessEvent);
+				Finish();
+				return;
+			case CheckResult.LOST:
 				StartFsm(FailedEvent);
 				Finish();
 				return;
+			}
+			if(IsTimedOut())
+			{
+				StartFsm(TimeoutEvent != null ? TimeoutEvent : FailedEvent);
+				Finish();
 			}
 		}
 
